Requesting a patient signature fails badly or silently. A database error escapes to the caller and can leave the connection open. A patient without an appointment gets no explanation. A lost connection leaves the waiting window up forever. An unreadable image or a busy clipboard throws after the patient has signed.

Each of these should end in a clear German message, with the connection left as it was found. Without an appointment, no request should be stored. A document that cannot be converted must not clear stored signatures. A busy clipboard should offer another try, so nobody has to sign twice.

I start with the order of work in RequestAndInsertSignature. After the user answers Yes, the present code clears SignatureData for the patient, and only later converts the RTF to HTML for the request. If the conversion throws, the stored signatures are already gone and no request exists. The conversion needs nothing from the database, so it can come first. A document that cannot be converted then costs nothing but a message.

The connection is the second weakness. The method opens it when the caller has not, and closes it only after the dialog has been disposed. Nothing protects that stretch. If the UPDATE or the INSERT throws, the close is never reached and the caller gets back an open connection it handed over closed. The exception also goes straight up to whichever event started the request, and the user sees whatever the application makes of it.

The quietest failure is a patient with no row in tblAppointments. The UPDATE reports how many rows it touched, but the present code throws that number away. It then stores a request and opens the waiting window. ExecuteScalar returns null when there is no row, and null is not DBNull.Value, so the tick treats it as an arrived signature. The window then closes by itself, there are no bytes to insert, and nobody is told why.

With values: for a patient ID with no appointment, ExecuteNonQuery returns 0 today, the request is written anyway, and the first tick takes the branch meant for a real signature with a null result. Under the new lines the same 0 leads to the message that there is no appointment to hold the signature, and the method returns before the INSERT. I compare with exactly 0 because ExecuteNonQuery can return -1 when the server suppresses row counts, and that must not be mistaken for a missing appointment.

That is also why the tick needs its own check for null. It catches the case where the count was not available, and the case where the last appointment row is deleted while the window is open. Both places use the same text, so I keep it in one constant that the dialog can reach.

The tick has two more holes. When the connection is not open it simply returns, without disposing the command it has just built, and does the same at every later tick. Nothing in the tick reopens the connection, so the window can wait for a signature it can no longer see. When ExecuteScalar throws, the exception leaves the handler before the timer is stopped, so the next tick probably fails the same way.

I want the dialog to give up on the first such failure. Stopping the timer, recording a message and setting DialogResult to Abort ends ShowDialog cleanly. Showing the message box from inside the tick would be the obvious alternative, but the waiting window would still be up behind it. It is tidier for the dialog to report the reason and for the caller to show it once the window is disposed and the connection closed. I considered tolerating a few failed polls, but a timeout blocks the window each time, and a closed connection is not going to reopen from here.

For the closing guarantee I put the work into a try with a finally. The prompt becomes an early return, so answering No still touches neither the connection nor the document. The existing close after the dialog stays where it is, because the connection should not be held while the image is prepared and pasted. On the normal path the finally therefore closes an already closed connection, which does nothing. When the caller had it open, neither close runs.

The catch is deliberately narrow: SqlException and SqlTypeException. The second matters because the request carries client.BirthDate, and a date outside the range of the SQL type fails with that exception rather than with SqlException. I leave InvalidOperationException out here, since the same block also contains window and text box code that can raise it for other reasons, and calling that a database error would mislead. It still propagates, but the finally closes the connection first. In the tick the try holds only the connection check and the query, so there I do treat InvalidOperationException as a polling failure. Around the conversion I catch Exception, because the types the RTF library throws are not something I want to rely on, and that try also holds a single statement.

Next comes the image. Image.FromStream throws ArgumentException when the bytes are not a picture. Take a SignatureData value of zero bytes: it is not DBNull, so it counts as arrived, it is not null, so it goes on to decoding, and there the present lines throw. Under the new lines the user reads that the received signature is not a readable image, and the document keeps its label line. Returning from that catch also keeps img definitely assigned for the code that follows.

The clipboard is the most annoying case, because by then the patient has signed. Clipboard.SetImage throws ExternalException when another program holds the clipboard. Starting over would clear the stored signature and send the patient back to the screen. So I offer Retry and Cancel in a small loop: Retry calls SetImage again with the same image, and Cancel leaves without pasting. The label line is selected only after the copy has succeeded, so the Select and Paste belong together, and newImage is disposed in both outcomes.

Some things remain as they are on purpose. If the INSERT fails after the UPDATE, the signatures stay cleared. A transaction would cover that, but the connection is shared with the caller, who may already have one pending, and clearing is what a repeated request does anyway. A request already stored also stays when polling fails, so whether the waiting room should withdraw it is a separate question.

The public signatures do not change. The client listing and the medical visit control both pass the MainDB connection and keep compiling; what they notice is a message where an exception used to arrive. Whether either of them relied on catching a SqlException from this call still has to be checked, though a message at the point of failure is probably what they want. The new texts avoid umlauts, so they do not depend on how the source is encoded.

The message boxes make the full path awkward to test automatically, but the dialog can be pinned down alone. Built with a new, closed SqlConnection, ShowDialog should return Abort after the first tick with Data null; under the present lines it would never return by itself. Against a test database I would also check that a patient without appointments leaves tblSignaturesRequests unchanged, and that a connection handed over closed is closed again after a failing INSERT, while one handed over open stays open.

@@ -16,6 +16,8 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Runtime.InteropServices;
 using RtfPipe;
 
 namespace Brividor.GenericDatabaseLibrary
@@ -70,7 +72,28 @@
         /// </summary>
         public static void RequestAndInsertSignature(AdvRichTextBox advRichTextBox, Client client, int signatureLineIndex, int signatureLineLength, SqlConnection connection)
         {
-            if (MessageBox.Show("Bitte unterschreiben Sie das Dokument im Wartezimmer auf dem Bildschirm.", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (MessageBox.Show("Bitte unterschreiben Sie das Dokument im Wartezimmer auf dem Bildschirm.", "", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            // The document is converted before anything is written, so a document that cannot be
+            // converted leaves the stored signatures alone.
+            string html;
+            try
+            {
+                html = Rtf.ToHtml(new RtfSource(new StringReader(advRichTextBox.Rtf)));
+            }
+            catch (Exception ex)
+            {
+                ShowError("Das Dokument konnte nicht in HTML umgewandelt werden.", ex);
+                return;
+            }
+
+            // openHere is true when the caller had already opened the connection. The
+            // connection is opened and later closed only when it was not, so the caller's
+            // state is left as found.
+            bool openHere = connection.State == ConnectionState.Open;
+
+            try
             {
                 // This clears all of the patient's appointment rows first. Otherwise the dialog,
                 // which stops on the first non-null value, could pick up an earlier signature.
@@ -78,17 +101,20 @@
 
                 SqlCommand command = new SqlCommand(query, connection);
 
-                // openHere is true when the caller had already opened the connection. The
-                // connection is opened and later closed only when it was not, so the caller's
-                // state is left as found.
-                bool openHere = connection.State == ConnectionState.Open;
-
                 if (!openHere) connection.Open();
 
                 SqlParameter sqlParameter = command.Parameters.AddWithValue("@PatID", client.ID);
 
-                command.ExecuteNonQuery();
+                int clearedAppointments = command.ExecuteNonQuery();
                 command.Dispose();
+
+                // The signature arrives in an appointment row. Without one it could never be
+                // received, so no request is stored.
+                if (clearedAppointments == 0)
+                {
+                    ShowError(NoAppointmentMessage);
+                    return;
+                }
 
                 query = @"INSERT INTO [tblSignaturesRequests] (ClientId, ClientName, ClientBirthDate, Date, Content) VALUES(@PatID, @PatName, @PatBirthDate, @Date, @Content)";
 
@@ -99,15 +125,14 @@
                 var y = command.Parameters.AddWithValue("@Date", DateTime.Now);
                 // The request stores the patient ID, initials, birth date, the current time and
                 // the current RTF converted to HTML with RtfPipe.
-                string html = Rtf.ToHtml(new RtfSource(new StringReader(advRichTextBox.Rtf)));
                 command.Parameters.AddWithValue("@Content", html);
 
 
                 int b = command.ExecuteNonQuery();
                 command.Dispose();
 
-                // The dialog shares this connection, which is open at this point. Its timer skips
-                // the query while the connection is closed.
+                // The dialog shares this connection, which is open at this point. Its timer gives
+                // up when it finds the connection closed.
                 SignatureWaitDialog waitForSignatureDialog = new SignatureWaitDialog(client.ID, connection);
 
                 byte[] SignatureData = null;
@@ -115,6 +140,7 @@
                 // closing the window leaves SignatureData null, so nothing is inserted.
                 if (waitForSignatureDialog.ShowDialog() == DialogResult.OK)
                     SignatureData = waitForSignatureDialog.Data;
+                string pollingError = waitForSignatureDialog.ErrorMessage;
 
                 // The timer is stopped again because closing the window any other way leaves it
                 // running.
@@ -122,6 +148,8 @@
                 waitForSignatureDialog.Dispose();
 
                 if (!openHere) connection.Close();
+
+                if (pollingError != null) ShowError(pollingError);
 
                 if (SignatureData != null)
                 {
@@ -130,8 +158,16 @@
                     {
                         // The image is copied into a new Bitmap so it no longer depends on the
                         // MemoryStream, which is disposed when the block ends.
-                        using (var streamImage = Image.FromStream(ms))
-                            img = new Bitmap(streamImage);
+                        try
+                        {
+                            using (var streamImage = Image.FromStream(ms))
+                                img = new Bitmap(streamImage);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            ShowError("Die empfangene Unterschrift ist kein lesbares Bild.", ex);
+                            return;
+                        }
                     }
                     // A portrait image is turned 270 degrees so that it lies landscape.
                     if (img.Width < img.Height)
@@ -154,12 +190,54 @@
                     img.Dispose();
                     // Selecting the label line and pasting replaces that selection with the image.
                     // Any earlier clipboard content is overwritten.
-                    advRichTextBox.Select(signatureLineIndex, signatureLineLength);
-                    Clipboard.SetImage(newImage);
-                    advRichTextBox.Paste();
+                    if (TryCopyToClipboard(newImage))
+                    {
+                        advRichTextBox.Select(signatureLineIndex, signatureLineLength);
+                        advRichTextBox.Paste();
+                    }
                     newImage.Dispose();
                 }
             }
+            catch (Exception ex) when (ex is SqlException || ex is SqlTypeException)
+            {
+                ShowError("Die Unterschrift konnte wegen eines Datenbankfehlers nicht angefordert werden.", ex);
+            }
+            finally
+            {
+                // Normally the connection is closed by now and closing it again does nothing.
+                // This covers the paths that leave earlier.
+                if (!openHere) connection.Close();
+            }
+        }
+
+        internal const string NoAppointmentMessage = "Der Patient hat keinen Termin, bei dem die Unterschrift gespeichert werden kann.";
+
+        /// <summary>
+        /// Another program can hold the clipboard. The patient has already signed by then, so the
+        /// user may retry with the same image. False means the user gave up.
+        /// </summary>
+        private static bool TryCopyToClipboard(Image image)
+        {
+            while (true)
+            {
+                try
+                {
+                    Clipboard.SetImage(image);
+                    return true;
+                }
+                catch (ExternalException)
+                {
+                    if (MessageBox.Show("Die Unterschrift konnte nicht in die Zwischenablage kopiert werden. Erneut versuchen?", "", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                        return false;
+                }
+            }
+        }
+
+        private static void ShowError(string message, Exception cause = null)
+        {
+            if (cause != null)
+                message += Environment.NewLine + cause.Message;
+            MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -224,9 +302,22 @@
         public byte[] Data { get => data; private set => data = value; }
 
         /// <summary>
+        /// Says why polling was given up. It stays null unless the window closed with Abort.
+        /// </summary>
+        internal string ErrorMessage { get; private set; }
+
+        private void GiveUp(string message)
+        {
+            timer.Stop();
+            ErrorMessage = message;
+            DialogResult = DialogResult.Abort;
+        }
+
+        /// <summary>
         /// The command is built before the open check, but it is only executed while the connection
-        /// is open. The first result other than DBNull stops the timer, stores the bytes and closes
-        /// the window with OK.
+        /// is open. The first stored value stops the timer, stores the bytes and closes the window
+        /// with OK. A closed connection, a failed query or a missing appointment row closes it with
+        /// Abort.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -235,11 +326,34 @@
             SqlCommand command = new SqlCommand(query, connection);
             SqlParameter sqlParameter = command.Parameters.AddWithValue("@PatID", ClientID);
 
-            if (connection.State != ConnectionState.Open)
+            object result;
+            try
+            {
+                if (connection.State != ConnectionState.Open)
+                {
+                    GiveUp("Die Verbindung zur Datenbank wurde getrennt.");
+                    return;
+                }
+
+                result = command.ExecuteScalar();
+            }
+            catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException)
+            {
+                GiveUp("Das Warten auf die Unterschrift ist fehlgeschlagen." + Environment.NewLine + ex.Message);
                 return;
-
-            object result = command.ExecuteScalar();
-            command.Dispose();
+            }
+            finally
+            {
+                command.Dispose();
+            }
+
+            // ExecuteScalar returns null, not DBNull, when the patient has no appointment row.
+            if (result == null)
+            {
+                GiveUp(SignatureHelper.NoAppointmentMessage);
+                return;
+            }
+
             if (result != System.DBNull.Value)
             {
                 timer.Stop();
